The typed payload readers on the envelope (Field, Number, Real, Flag, Has, Strings, Integers) only reach the first level of a free-form payload. A value inside a nested object has to be dug out of the raw JSON by hand, without the tolerance the readers promise.

Let all of them accept a dotted name such as "origem.x". A first-level key that literally matches the whole name must still win. A broken path gives null, or false from Has. A payload that is not an object should also give null rather than an exception.

The value readers all start from the same expression, `Payload?[nome]`, and then test the node's kind. That indexer looks up exactly one key on the payload itself. If the payload is `{"origem":{"x":12}}`, `Number("origem")` finds an object, which is not a `JsonValue`, and returns null; `Number("origem.x")` looks for a key spelled with the dot, finds none and also returns null. So the 12 is out of reach of every reader, and a caller has to walk the nodes by hand, repeating the checks for missing keys and wrong kinds that the readers exist to hide.

There is a related gap at the root. The string indexer on a `JsonNode` only works on an object, and on an array or a plain value it throws `InvalidOperationException`. With a payload of `[1,2]`, `Field("x")` therefore throws, although the comment above it promises null for an absent node or one of the wrong type. `Has("x")` is already calm there, because it tests `Payload is JsonObject` first. A walk through nested objects has to ask at every step whether it stands on an object, and the root is simply the first step, so the same check settles both.

I want a single private lookup, `Localizar`, that answers two things: whether the name leads to a key, and which node is there. The two must be separate because `Has` returns true for a key holding JSON null, while `Field` returns null for it. An out parameter plus a bool keeps that distinction, and a one-line helper, `No`, turns the result into a node or null for the readers that do not care about the difference.

The order inside the lookup matters for compatibility. Today a payload key may itself contain a dot, and `Number("a.b")` on `{"a.b":1,"a":{"b":2}}` returns 1. I try the whole name on the root first, so that stays 1, and only when no such key exists do I split on the dot and descend. A literal key holding JSON null also counts as found, so the search does not slip past it into a nested value. On an object payload, the one result that shifts for an existing call is a dotted name with no literal match whose segments do lead somewhere: it goes from null, or false in `Has`, to the real answer, which is the point of the feature.

I considered giving each reader extra key arguments instead, along the lines of `Number("origem", "x")`. That avoids any question about dots in keys, but it changes seven public signatures, and a caller passing one of these methods as a delegate could stop compiling. Keeping the single `nome` parameter leaves every signature alone. Returning a small wrapper around a nested object is another route, but it would need the whole set of readers a second time.

The walk stops as soon as the current node is not an object or lacks the next key. A step into an array, a string, a number or JSON null therefore gives false from the lookup and null from the readers. I do not give numeric segments any special meaning: "itens.0" on an array finds nothing. Array indexes would raise their own questions about range and about objects that use digits as keys, and the need here is nested objects. An empty segment, as in "a..b", looks for a key that is the empty string, which is consistent even if rarely useful. A dotted key below the first level is not reachable, and the doc comment should say so.

For a plain name the outcome on an object payload is the same as now. `TryGetPropertyValue` finds the same key as the indexer; if it misses, the split yields one segment, which misses again. That second miss costs one small lookup, and I prefer it to a special branch. An absent payload still gives null, or false from `Has`, before the name is looked at.

The type tests after the lookup do not change. `Number` still uses `TryGetValue<long>`, so a nested 2.5 gives null there and 2.5 from `Real`, just as at the first level. `Strings` and `Integers` still return null when the node is not an array.

Nothing changes in what goes over the wire, since only reading is involved. The drag messages build an envelope with `Payload = ParaJson()` or through `Envelope.Create`, and hand `envelope.Payload` to their own `Ler`, so they do not pass through these readers at all. Other message types probably do use them with plain names, and those keep their results. The file's opening comment describes the readers, so it should mention dotted names too.

A test should pin down `{"origem":{"x":12}}` giving 12 for `Number("origem.x")` and true for `Has("origem.x")`, and the literal key winning in the "a.b" case. It should also cover `{"a":{"b":null}}`, where `Has("a.b")` is true and `Field("a.b")` is null, and a path that runs into a number or an array. Finally, it should call each reader on a `[1,2]` payload and expect null, with false from `Has`, and read a nested array through both `Strings` and `Integers`.

@@ -3,8 +3,9 @@
  * optional reply reference and a free-form payload. Create serializes any object into the payload
  * node, ToBytes writes the whole envelope as UTF-8 JSON, and Parse reads it back, raising a
  * non-fatal FramingException when the JSON deserializes to null. The typed readers then pull
- * single values or arrays out of the payload and return null instead of throwing when the key is
- * missing or holds another kind of value.
+ * single values or arrays out of the payload, at its first level or inside nested objects through a
+ * dotted name, and return null instead of throwing when the key is missing or holds another kind of
+ * value.
  */
 #nullable disable
 using System;
@@ -66,32 +67,67 @@
         JsonSerializer.Deserialize<Envelope>(json, Opcoes)
         ?? throw new FramingException("envelope vazio", fatal: false);
 
+    /// <summary>
+    /// Finds the node a reader name points to. Returns true with a null node when the key exists
+    /// and holds JSON null, and false when the name leads nowhere or the payload is not an object.
+    /// </summary>
+    private bool Localizar(string nome, out JsonNode no)
+    {
+        no = null;
+        if (Payload is not JsonObject raiz) return false;
+
+        // The whole name wins, so a first-level key that itself contains a dot stays readable.
+        if (raiz.TryGetPropertyValue(nome, out no)) return true;
+
+        // Otherwise each segment names a key one level further down.
+        no = raiz;
+        foreach (var parte in nome.Split('.'))
+        {
+            // A missing key, or a step into an array, a plain value or JSON null, ends the search.
+            if (no is not JsonObject nivel || !nivel.TryGetPropertyValue(parte, out no))
+            {
+                no = null;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private JsonNode No(string nome) => Localizar(nome, out var no) ? no : null;
+
     // Acesso tolerante ao payload: nó ausente ou de tipo errado -> null.
+
+    /// <summary>
+    /// Like all the readers, takes a first-level key or a dotted name: "origem.x" reads key x of the
+    /// object origem. Segments do not index arrays, and below the first level a key that contains a
+    /// dot cannot be reached.
+    /// </summary>
     public string Field(string nome) =>
-        Payload?[nome] is not JsonValue v || !v.TryGetValue<string>(out var s) ? null : s;
+        No(nome) is not JsonValue v || !v.TryGetValue<string>(out var s) ? null : s;
 
     /// <summary>
     /// TryGetValue&lt;long&gt; fails on a fractional number, so a payload value like 2.5 gives null
     /// here while Real returns 2.5.
     /// </summary>
     public long? Number(string nome) =>
-        Payload?[nome] is not JsonValue v || !v.TryGetValue<long>(out var n) ? null : n;
+        No(nome) is not JsonValue v || !v.TryGetValue<long>(out var n) ? null : n;
 
     public double? Real(string nome) =>
-        Payload?[nome] is not JsonValue v || !v.TryGetValue<double>(out var d) ? null : d;
+        No(nome) is not JsonValue v || !v.TryGetValue<double>(out var d) ? null : d;
 
     public bool? Flag(string nome) =>
-        Payload?[nome] is not JsonValue v || !v.TryGetValue<bool>(out var b) ? null : b;
+        No(nome) is not JsonValue v || !v.TryGetValue<bool>(out var b) ? null : b;
 
     /// <summary>
-    /// True even when the key holds JSON null, a case where Field returns null.
+    /// True even when the key holds JSON null, a case where Field returns null. With a dotted name,
+    /// every key on the way must exist.
     /// </summary>
-    public bool Has(string nome) => Payload is JsonObject o && o.ContainsKey(nome);
+    public bool Has(string nome) => Localizar(nome, out _);
 
     /// <summary>Lê um array de strings do payload. Ausente/tipo errado → null.</summary>
     public IReadOnlyList<string> Strings(string nome)
     {
-        if (Payload?[nome] is not JsonArray a) return null;
+        if (No(nome) is not JsonArray a) return null;
         var lista = new List<string>(a.Count);
         // Non-string elements are skipped rather than failing the read, so ["a", 1, "b"] yields
         // ["a", "b"].
@@ -104,7 +140,7 @@
     /// <summary>Lê um array de inteiros do payload. Ausente/tipo errado → null.</summary>
     public IReadOnlyList<long> Integers(string nome)
     {
-        if (Payload?[nome] is not JsonArray a) return null;
+        if (No(nome) is not JsonArray a) return null;
         var lista = new List<long>(a.Count);
         // Same skipping rule as Strings: [1, "x", 3] yields [1, 3].
         foreach (var n in a)
